The per-channel tint calculation is harder to read than it should be: it tests a negated comparison, and an unnamed region wraps the whole decision. Make the choice between lightening and darkening read directly, with every factor, including zero and NaN, giving the same result as today.

The calculation picks one of two formulas from the sign of VAL, but it asks the question backwards. The condition is !(VAL > 0) and it is followed by an else, so a reader has to negate the comparison for the first branch and then negate it again to see when the second one applies. The comment above the test has to explain zero, negative values and NaN before any formula appears. An unnamed region around the block adds two more lines that say nothing.

I want to ask VAL > 0 directly, with the blend toward 1 as the first branch and the darkening as the else. Each explanation then sits beside the arithmetic it describes. Rewriting the test as VAL <= 0 and leaving the order alone also looks tidy, but it sends NaN to the other branch, because both comparisons are false for it. The result is NaN under either formula, yet I see no reason to change the route. I also considered folding both formulas into one scale and offset, but they are not mirror images: one scales by VAL, the other by 1 + VAL. A merged form hides that difference.

The boundary is what needs care. At VAL = 0 the darkening formula leaves d unchanged, whereas the lightening formula turns any d into 1, so the comparison has to stay strict. With VAL = 0.25 and d = 0.2, the present code falls to the else and gives 0.05 + 0.75 = 0.8; the new code reaches the same expression through the first branch. With VAL = -0.5 and d = 0.8, both give 0.4.

VAL is still read in the same place, and the final ColorConvert.ToByte call still receives the same d, so callers should notice nothing. A test should pin a positive factor, a negative one, and above all zero, since that is where swapping the branches carelessly shows up.

@@ -48,21 +48,19 @@
             // The factor is read again for each channel, once per call.
             double VAL = this.GetSource().GetValue();
 
-            #region
-            // Zero and below take the darkening branch, and so does NaN, since the comparison is
-            // false for it. For example, VAL = -0.5 halves the channel (0.8 becomes 0.4), VAL = -1
-            // gives 0, and VAL = 0 leaves it unchanged.
-            if (!(VAL > 0))
-            {
-                d *= 1 + VAL;
-            }
-            else
+            if (VAL > 0)
             {
                 // This blends the channel toward 1. For example, VAL = 0.25 and d = 0.2 give 0.05
                 // + 0.75 = 0.8.
                 d = d * VAL + (1 - VAL);
             }
-            #endregion
+            else
+            {
+                // Zero and below darken the channel. NaN lands here too, since the comparison is
+                // false for it. For example, VAL = -0.5 halves the channel (0.8 becomes 0.4),
+                // VAL = -1 gives 0, and VAL = 0 leaves it unchanged.
+                d *= 1 + VAL;
+            }
 
 
             return ColorConvert.ToByte(d);
